With the automatic exit speed mode, an object held at the end of the spline is let go with no speed, and an exit that aligns to velocity has no direction to align to. The object should leave at the velocity its path has at the point the run reached, at the transporter's normal speed, whether it is released on arrival, after a hold, part way or after a late start. Released before its run begins, it should leave at rest and keep its rotation. Custom exit speeds must stay as they are. Debug drawing, which shows nothing of the run today, should display the path and the automatic exit velocity.

The release velocity today is a by-product of placement. At its end, UpdatePosition subtracts m_previousPosition from the object's current position, divides by Time.fixedDeltaTime and stores the result in m_currentVelocity. StopTransportation later uses that value for the automatic mode, both as the rigidbody velocity and as the direction for LookRotation. So the speed an object leaves with is whatever the very last placement happened to measure.

That measurement is wrong exactly when it matters. An object held at the end in PostMotion does not move between steps, so the difference is zero and it drops out of the exit. StopTransportation also calls UpdatePosition(1.0f) itself before releasing. If the run ends and releases within one fixed step, that is probably the second placement of the step, and for a rigidbody the cached position has probably not caught up in between, so the difference is zero there as well.

Take a straight spline of length 10 along x, a BaseSpeed of 5, a linear position curve, no offset and a fixed step of 0.02. An object held at the end sits at x = 10 on both samples, so the present line gives (10 - 10) / 0.02, which is 0. With AlignToVelocityOnExit set, LookRotation then receives a zero vector, which is no direction at all, and the object's facing is lost.

The obvious repair is to sample only once per fixed step, or to skip the sample during the release. That would help the immediate release but not the held one, because holding still is a true measurement of zero. I could also freeze the last nonzero sample, but then the exit speed depends on how the final partial step fell and on any trailing behind the target. The information I actually want is in the path, not in the object's recent positions.

So I derive the velocity from the path. The placement target is already a pure function of the tween once m_initialOffset is known: the spline point through PositionCurve, plus the offset scaled by OffsetCurve. I pull those two evaluations out of UpdatePosition into small helpers, and the velocity becomes a backward difference of their sum over one fixed step's worth of tween. UpdatePosition uses the same helpers, so the velocity cannot drift away from the placement formula.

For the example above, the run lasts 2 seconds, so one step is 0.02 / 2 = 0.01 of tween. The path is at x = 10 at tween 1 and x = 9.9 at tween 0.99, and 0.1 over 0.02 seconds gives 5, the transporter's BaseSpeed. With an initial offset of one unit upwards and an offset curve falling linearly from 1 to 0, the same difference adds -0.5 on y, so the object also keeps the inward drift it really has as it reaches the exit.

The release needs to know how far the run got. UpdatePosition receives the tween on every call, so it records it in m_currentTween. StopTransportation must read that before its own UpdatePosition(1.0f) overwrites it, and before that call can reshape m_initialOffset during the ease-in. I therefore compute the release velocity at the top of StopTransportation, beside the local that keeps the object. Reading m_state instead would tie this to whatever order the base class changes state in, which I would rather not depend on.

For the time scale I use spline length over BaseSpeed rather than m_motionDuration. StartMotion shortens m_motionDuration for a late start and clamps it at zero, so it would either exaggerate the exit speed or leave nothing to divide by. A 2 second run that begins 0.5 seconds late is squeezed into 1.5 seconds, yet its exit should match an on-time one. StartMotion computes the same length over speed already, so both now go through one helper, and the motion timing itself keeps its value.

The difference has a few edges. At tween 0 the previous tween clamps to 0 too, so the velocity is zero, which is right for an object still waiting at the start. A very short path, say length 0.05 at speed 5, lasts 0.01 seconds, less than a step; the previous tween clamps to 0 and the elapsed time is taken from the clamped range, so the answer is 0.05 / 0.01 = 5 and not half of that. A duration of zero returns zero rather than dividing by it.

Because zero is now a legitimate release velocity, the alignment needs a condition: it turns the object only when there is a direction to face, and otherwise the rotation stays as it was. StartTransportation also has to put m_currentTween back to 0, since the previous release leaves it at 1 and an object let go before its first placement would otherwise inherit a full exit speed.

A release part way through a run still gets the velocity of the point it reached, although the object itself is placed at the exit. What differs from the sampled figure is that trailing from MotionConstraint and the ease-in movement no longer leak into it. I accept that: both describe how closely the object is steered, whereas the automatic mode is meant to carry on the movement of the path. The custom branch still computes ExitSpeed times its forward vector and overwrites the automatic value.

DebugDraw is the natural place to make this checkable in the scene. Today it passes a 0..1 tween to GetPosition, which the placement code calls with a distance, and then discards the result, so nothing of the run appears. With the helpers in place it can draw the offset path, split by colour at the current tween, a line from the object to its target, and a ray for the automatic exit velocity. It must return when no object is held, because m_motionDuration alone says nothing about that. In custom mode I leave the ray out, since the path velocity is not what gets applied.

The outer surface stays put. The contraption asset creates this transporter with a plain parameterless constructor, and that keeps working because only private members and method bodies change. The two sampling fields have no remaining purpose once the velocity comes from the path, so they go, along with the comments that describe the sampling.

Tests should pin the release speed of 5 for the straight example, both on arrival and after a hold, and the same speed for a start so late that the remaining time is zero. They should also cover a release before motion, expecting zero velocity and an unchanged rotation with alignment enabled, and a second object carried by the same transporter and released early, to catch a stale tween. One custom-mode case with a fixed ExitSpeed is worth keeping beside them, to show that branch ignores the path velocity.

@@ -3,8 +3,9 @@
  * GDTransporter's state flow. StartTransportation records the object's offset from the spline
  * start, StartMotion works out how long the run lasts from spline length and speed, and each fixed
  * step places the object through UpdatePosition: held at the start in PreMotion, advanced by a
- * 0..1 tween in Motion, held at the end in PostMotion. UpdatePosition also samples the velocity
- * that StopTransportation applies on release, unless a custom exit speed replaces it.
+ * 0..1 tween in Motion, held at the end in PostMotion. StopTransportation derives the release
+ * velocity from the path at the tween the run reached, unless a custom exit speed replaces it.
+ * DebugDraw shows the path and that velocity.
  */
 using Engine;
 using UnityEngine;
@@ -37,11 +38,14 @@
 	private Vector3 								m_initialOffset;
 	private Vector3 								m_currentOffset;
 	/// <summary>
-	/// Position seen on the previous UpdatePosition call, used to sample m_currentVelocity as a
-	/// difference over one fixed step.
-	/// </summary>
-	private Vector3									m_previousPosition;
-	private Vector3									m_currentVelocity;
+	/// Tween of the latest UpdatePosition call, i.e. how far along the path the object has got.
+	/// StopTransportation takes the release velocity from it.
+	/// </summary>
+	private float									m_currentTween;
+	/// <summary>
+	/// Number of straight lines DebugDraw uses to approximate the path.
+	/// </summary>
+	private const int								DebugPathSegments = 32;
 
 #endregion // Member Data
 
@@ -65,19 +69,16 @@
 		// is instead of snapping onto the spline.
 		m_currentOffset = m_object.CachedPosition - m_transporterContraption.PathSpline.GetStart();
 		m_initialOffset = m_currentOffset;
-		// Seeds the velocity sample so the first UpdatePosition measures movement from the entry
-		// point.
-		m_previousPosition = m_object.CachedPosition;
+		// The previous release leaves this at 1; an object let go before its first UpdatePosition
+		// must count as still being at the start.
+		m_currentTween = 0.0f;
 	}
 
 	public override void StartMotion(double startTime, float ejectionDelay = 0.0f)
 	{
 		base.StartMotion(startTime, ejectionDelay);
 
-		GDContraptionSplineTransporter transporterAsset = m_transporterContraption.TransporterAsset;
-
-		float splineLength = m_transporterContraption.PathSpline.GetLength();
-		double duration = splineLength / transporterAsset.BaseSpeed;
+		double duration = GetRunDuration();
 		// This is the absolute end time; subtracting the current game time keeps late starts in
 		// step, e.g. a 2 second run started 0.5 seconds ago leaves 1.5, and a start older than the
 		// run leaves 0.
@@ -94,6 +95,10 @@
 		// run before that call while the object is still set.
 		GDObject currentObject = m_object;
 
+		// Taken before the UpdatePosition call below, which overwrites m_currentTween and can
+		// reshape m_initialOffset.
+		Vector3 releaseVelocity = EvaluatePathVelocity(m_currentTween);
+
 		// Set the transform to the exit of the spline
 		UpdatePosition(1.0f);
 
@@ -128,13 +133,14 @@
 		{
 		case GDContraptionSplineTransporter.EExitSpeedMode.Automatic:
 		{
-				// m_currentVelocity still holds the last sampled velocity; LookRotation turns the
-				// object to face it while keeping its up vector.
-				if (transporterAsset.AlignToVelocityOnExit == true)
+				// LookRotation turns the object to face the path velocity while keeping its up
+				// vector. An object released at rest has no direction to face, so it keeps its
+				// rotation.
+				if (transporterAsset.AlignToVelocityOnExit == true && releaseVelocity != Vector3.zero)
 				{
 					// Set the exit rotation so that it maintains the exit velocity, i.e. that the forward direction of the object is going to align to the direction it's travelling. 
 					// If not done the objet will look like it's going back the way it came. As it will for a short time until it can turn around.
-					transform.Rotation = Quaternion.LookRotation(m_currentVelocity, transform.Up);
+					transform.Rotation = Quaternion.LookRotation(releaseVelocity, transform.Up);
 				}
 			}
 			break;
@@ -156,8 +162,7 @@
 					transform.Rotation = Quaternion.LookRotation(forward, transform.Up);
 				}
 
-				Vector3 velocity = transporterAsset.ExitSpeed * forward;
-				m_currentVelocity = velocity;
+				releaseVelocity = transporterAsset.ExitSpeed * forward;
 			}
 			break;
 		}
@@ -165,7 +170,7 @@
 		// Without a rigidbody only the pose is applied, not the computed velocity.
 		if (rigidbody != null)
 		{
-			rigidbody.velocity = m_currentVelocity;
+			rigidbody.velocity = releaseVelocity;
 		}
 
 		GDContext context = m_transporterContraption.Context;
@@ -224,10 +229,36 @@
 	public override void DebugDraw()
 	{
 		base.DebugDraw();
-		if (m_motionDuration > 0)
-		{
-			float currentTween = 1.0f - m_motionCountdownTimer / m_motionDuration;
-			Vector3 position = m_transporterContraption.PathSpline.GetPosition(currentTween);
+
+		// The path depends on the offset of the carried object, so there is none to show without
+		// one.
+		if (m_object == null)
+		{
+			return;
+		}
+
+		// The path including the object's offset: green up to the current tween, yellow beyond it.
+		Vector3 segmentStart = EvaluatePathPosition(0.0f);
+		for (int i = 1; i <= DebugPathSegments; ++i)
+		{
+			float segmentTween = (float)i / DebugPathSegments;
+			Vector3 segmentEnd = EvaluatePathPosition(segmentTween);
+			Color segmentColour = segmentTween <= m_currentTween ? Color.green : Color.yellow;
+
+			UnityEngine.Debug.DrawLine(segmentStart, segmentEnd, segmentColour);
+			segmentStart = segmentEnd;
+		}
+
+		// The gap between the object and the point it is steered to, which grows as
+		// MotionConstraint drops below 1.
+		UnityEngine.Debug.DrawLine(m_object.CachedPosition, EvaluatePathPosition(m_currentTween), Color.red);
+
+		// A custom exit speed replaces the path velocity, so the ray would be misleading there.
+		GDContraptionSplineTransporter transporterAsset = m_transporterContraption.TransporterAsset;
+		if (transporterAsset.ExitSpeedMode == GDContraptionSplineTransporter.EExitSpeedMode.Automatic)
+		{
+			// The ray is as long as the distance covered in one second at the exit velocity.
+			UnityEngine.Debug.DrawRay(EvaluatePathPosition(1.0f), EvaluatePathVelocity(1.0f), Color.cyan);
 		}
 	}
 
@@ -238,13 +269,10 @@
 	private void UpdatePosition(float currentSplineTween)
 	{
 		GDContraptionSplineTransporter transporterAsset = m_transporterContraption.TransporterAsset;
-		float splineLength = m_transporterContraption.PathSpline.GetLength();
-
-		// The position curve remaps the tween to a fraction of the spline length, which
-		// GetPosition takes as a distance.
-		float interpolatedSplineValue = transporterAsset.PositionCurve.Evaluate(currentSplineTween);
-		float currentSplineDistance = splineLength * interpolatedSplineValue;
-		Vector3 position = m_transporterContraption.PathSpline.GetPosition(currentSplineDistance);
+		// Read back by StopTransportation before its own call here moves the object to the exit.
+		m_currentTween = currentSplineTween;
+
+		Vector3 position = EvaluateSplinePosition(currentSplineTween);
 		Vector3 currentPosition = m_object.CachedPosition;
 
 		float currentOffsetSplineValue = transporterAsset.OffsetCurve.Evaluate(currentSplineTween);
@@ -269,10 +297,8 @@
 			}
 		}
 
-		// Equals m_initialOffset scaled by the offset curve value, which Lerp clamps to 0..1.
-		Vector3 offset = Vector3.Lerp(Vector3.zero, m_initialOffset, currentOffsetSplineValue);
-
-		Vector3 desiredPosition = position + offset;
+		// The offset is evaluated only now because the ease-in above may have reshaped it.
+		Vector3 desiredPosition = position + EvaluateOffset(currentSplineTween);
 		// Only MotionConstraint of the gap is covered each step, so below 1 the object trails its
 		// target.
 		Vector3 targetPosition = Vector3.Lerp(currentPosition, desiredPosition, transporterAsset.MotionConstraint);
@@ -291,11 +317,69 @@
 			GDContext context = m_object.Context;
 			m_object.SetTransform(transform, ref context);
 		}
-
-		// Velocity is set in StopTransportation
-		m_currentVelocity = (currentPosition - m_previousPosition ) / Time.fixedDeltaTime;
-
-		m_previousPosition = currentPosition;
+	}
+
+	/// <summary>
+	/// Seconds a run takes from one end of the spline to the other at BaseSpeed, regardless of how
+	/// late it was started.
+	/// </summary>
+	private double GetRunDuration()
+	{
+		float splineLength = m_transporterContraption.PathSpline.GetLength();
+		return splineLength / m_transporterContraption.TransporterAsset.BaseSpeed;
+	}
+
+	/// <summary>
+	/// Point on the spline itself at the given tween, without the object's offset.
+	/// </summary>
+	private Vector3 EvaluateSplinePosition(float splineTween)
+	{
+		// The position curve remaps the tween to a fraction of the spline length, which
+		// GetPosition takes as a distance.
+		float splineLength = m_transporterContraption.PathSpline.GetLength();
+		float interpolatedSplineValue = m_transporterContraption.TransporterAsset.PositionCurve.Evaluate(splineTween);
+		return m_transporterContraption.PathSpline.GetPosition(splineLength * interpolatedSplineValue);
+	}
+
+	/// <summary>
+	/// m_initialOffset scaled by the offset curve value, which Lerp clamps to 0..1.
+	/// </summary>
+	private Vector3 EvaluateOffset(float splineTween)
+	{
+		float offsetSplineValue = m_transporterContraption.TransporterAsset.OffsetCurve.Evaluate(splineTween);
+		return Vector3.Lerp(Vector3.zero, m_initialOffset, offsetSplineValue);
+	}
+
+	/// <summary>
+	/// Point the object is steered to at the given tween.
+	/// </summary>
+	private Vector3 EvaluatePathPosition(float splineTween)
+	{
+		return EvaluateSplinePosition(splineTween) + EvaluateOffset(splineTween);
+	}
+
+	/// <summary>
+	/// Velocity of the path at the given tween, as the difference over the fixed step leading up to
+	/// it. Zero at the start of the path, where no movement has happened yet.
+	/// </summary>
+	private Vector3 EvaluatePathVelocity(float splineTween)
+	{
+		float runDuration = (float)GetRunDuration();
+		if (runDuration <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+
+		float previousTween = Mathf.Max(0.0f, splineTween - Time.fixedDeltaTime / runDuration);
+		if (previousTween >= splineTween)
+		{
+			return Vector3.zero;
+		}
+
+		// Less than a fixed step when previousTween was clamped to the start, so it is worked out
+		// from the tweens; e.g. a run of 0.01 seconds is divided by 0.01 and not by 0.02.
+		float elapsedTime = (splineTween - previousTween) * runDuration;
+		return (EvaluatePathPosition(splineTween) - EvaluatePathPosition(previousTween)) / elapsedTime;
 	}
 	
 #endregion // Private Methods
